The language can only be chosen once per run. At the first start the main screen reads the language from PlayerPrefs and fills the string tables with that language's column. After that nothing reloads them, because the loaded flag stays set for the whole session. A player who switches between Korean and English keeps seeing the old texts until the app is restarted. We want the language to be switchable while the game runs. The choice should be stored where the first start already looks for it, the string tables should hold the new texts at once, and open screens should get a chance to relabel themselves.

Today `Load` runs once per process, guarded by the static `bLoaded`. It sets `Global.Language` from `PlayerPrefs.GetInt("Language", ...)`. It then splits `Resources/Strings.txt` into tab-separated rows of four fields and builds `Global.Strings` as a jagged array indexed by table and entry. Each cell is taken from column `1 + Global.Language`. Once that has happened, the chosen column is baked into `Global.Strings` and there is no code path that rebuilds it. Setting `Global.Language` from elsewhere changes nothing about the texts. Writing the PlayerPrefs key only has an effect after a restart, since `bLoaded` is still true when the main scene starts again.

Take a row such as `0\t3\t<Korean text>\tStart`, with the player currently on Korean. Under the present lines, if the player later picks English, `Global.Strings[0][3]` keeps the Korean text for the rest of the session. With the new lines, a call to `SetLanguage(Language.En)` stores the choice and rebuilds the tables from the English column. The same lookup then gives "Start" immediately. Returning to the main scene later does not undo this, because `Load` is still skipped and the reloaded tables stay in place.

The fix is to pull the table building out of `Load` into its own method, `LoadStrings`. It reads the same resource with the same filter on four fields and fills from the same column formula. `Load` then calls it right after reading the language, so the first start behaves exactly as before. A new public static `SetLanguage` changes `Global.Language`, writes it with `PlayerPrefs.SetInt("Language", ...)` under the key the first start already reads, calls `PlayerPrefs.Save()`, and calls `LoadStrings` again. The stored format is unchanged: the same key holding the same int, so saved preferences from earlier runs keep working.

I considered resetting `bLoaded` and calling `Load` again, since the code almost invites it. It is the wrong tool. `Load` also creates the "SFX" and "BGM" objects with `DontDestroyOnLoad`, restarts the background music, replaces `Data.pData` from `Player_IO.Load()`, and creates a new `TP_ADMOB`. Running it a second time would duplicate audio sources and throw away in-memory player progress. Only the strings depend on the language. `Global.Fonts` already holds both fonts, so code that picks a font by `Global.Language` will probably follow the switch without any change here.

`LoadStrings` builds the new tables in a local array and assigns `Global.Strings` only once they are complete. The current code assigns the empty outer array first and fills it afterwards. That was harmless at a single startup, but a reload in the middle of a session should never expose a table that is half filled or null. The parsing itself stays as it is, including `int.Parse` on the first two fields. A malformed resource should still fail loudly, as it does today.

Screens that are already open have cached their label texts. So `SetLanguage` raises a static `LanguageChanged` event after the new tables are in place, and subscribers can re-read `Global.Strings` and relabel. I use an explicit null check before invoking it, which matches the plain style of the file and works on older Unity compilers. Subscribers that live on scene objects will need to unsubscribe in their `OnDestroy`. Otherwise the static event keeps destroyed components alive and calls into them. That belongs to each screen that opts in, not to this class.

There are a few edge cases. The only valid languages are `Language.Kr` and `Language.En`, since the file has exactly two text columns. Any other value would index past the row (column `1 + language` must be 2 or 3), so `SetLanguage` rejects it with an `ArgumentOutOfRangeException` before touching anything. Passing the language that is already active returns early, so listeners are not woken for nothing. The exception is when `Global.Strings` is still null, which can happen if a settings screen calls it before the main scene ever ran. Then it still loads. If that early case happens, the later `Load` reads the value just saved to PlayerPrefs and rebuilds the same tables, so the two stay consistent.

The class summary, the `Load` summary and the new method comments are updated so they describe where the strings now come from. Nothing that callers use today changes. `StartChallengeTutorial`, the public fields that the tutorial, the daily reward and the popup manager reach into, and the order of work in `Start` all stay as they are.

A test should pin down the following. After `SetLanguage(Language.En)`, a known cell of `Global.Strings` holds the English column and `PlayerPrefs.GetInt("Language")` returns `Language.En`. `LanguageChanged` fires exactly once, and not at all for a repeat call with the same language. An out-of-range value throws and leaves both `Global.Language` and `Global.Strings` untouched. A first start with no stored preference still picks the language from `Application.systemLanguage`.

@@ -4,7 +4,8 @@
 using Assets.Scripts;
 
 /// <summary>The main screen. At the first start it loads what every screen reads; then it opens the
-/// daily reward when today's has not been claimed, or else the challenge tutorial until it is seen.</summary>
+/// daily reward when today's has not been claimed, or else the challenge tutorial until it is seen.
+/// The language can be switched while the game runs, which reloads the string tables.</summary>
 public class MainScene : MonoBehaviour
 {
     public UIButton[] Allbuttons;
@@ -16,6 +17,10 @@
     public UILabel txt_Adventure;
     public UILabel txt_Challenge;
     public UILabel txt_Mapeditor;
+
+    /// <summary>Raised after the language changes and Global.Strings holds the new texts, so open
+    /// screens can relabel themselves. Subscribers on scene objects unsubscribe in OnDestroy.</summary>
+    public static event Action LanguageChanged;
 
     private static bool bLoaded;
 
@@ -34,19 +39,12 @@
             StartChallengeTutorial();
     }
 
-    /// <summary>String tables from Resources/Strings.txt (table, index, Korean, English a line, tab
-    /// separated), fonts, sounds, the language, the player data and PlayerPrefs values.</summary>
+    /// <summary>The language, its string tables (see LoadStrings), fonts, sounds, the player data and
+    /// PlayerPrefs values.</summary>
     static void Load()
     {
         Global.Language = PlayerPrefs.GetInt("Language", Application.systemLanguage == SystemLanguage.Korean ? Language.Kr : Language.En);
-        string[][] rows = Resources.Load<TextAsset>("Strings").text.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(r => r.Length == 4).ToArray();
-        Global.Strings = new string[rows.Max(r => int.Parse(r[0])) + 1][];
-        foreach (var table in rows.GroupBy(r => int.Parse(r[0])))
-        {
-            Global.Strings[table.Key] = new string[table.Max(r => int.Parse(r[1])) + 1];
-            foreach (string[] r in table)
-                Global.Strings[table.Key][int.Parse(r[1])] = r[1 + Global.Language];
-        }
+        LoadStrings();
         Global.Fonts = new UIFont[] { Resources.Load<UIFont>("Fonts/Korean"), Resources.Load<UIFont>("Fonts/English") };
         SoundManager.audioResource = Enumerable.Range(0, 61).Select(i => Resources.Load<AudioClip>("Sounds/Sound_" + i)).ToArray();
 
@@ -66,9 +64,42 @@
         Global.pTP_ADMOB = new TP_ADMOB();
     }
 
+    /// <summary>Fills Global.Strings from Resources/Strings.txt (table, index, Korean, English a line,
+    /// tab separated) with the texts of Global.Language. The tables are built aside and swapped in
+    /// whole, so nothing reads a half filled table during a reload.</summary>
+    static void LoadStrings()
+    {
+        string[][] rows = Resources.Load<TextAsset>("Strings").text.Split('\n').Select(l => l.TrimEnd('\r').Split('\t')).Where(r => r.Length == 4).ToArray();
+        string[][] strings = new string[rows.Max(r => int.Parse(r[0])) + 1][];
+        foreach (var table in rows.GroupBy(r => int.Parse(r[0])))
+        {
+            strings[table.Key] = new string[table.Max(r => int.Parse(r[1])) + 1];
+            foreach (string[] r in table)
+                strings[table.Key][int.Parse(r[1])] = r[1 + Global.Language];
+        }
+        Global.Strings = strings;
+    }
+
     public void StartChallengeTutorial()
     {
         if (!Data.bViewChallengeTutorial)
             GameObject.Find("PopupManager").GetComponent<PopupManager>().Open("ChallengeTutorial");
     }
+
+    /// <summary>Switches the texts to another language while the game runs: stores the choice under
+    /// the PlayerPrefs key the first start reads, reloads the string tables and raises
+    /// LanguageChanged.</summary>
+    public static void SetLanguage(int language)
+    {
+        if (language != Language.Kr && language != Language.En)
+            throw new ArgumentOutOfRangeException("language");
+        if (language == Global.Language && Global.Strings != null)
+            return;
+        Global.Language = language;
+        PlayerPrefs.SetInt("Language", language);
+        PlayerPrefs.Save();
+        LoadStrings();
+        if (LanguageChanged != null)
+            LanguageChanged();
+    }
 }
